The text form of a packet is returned whole, however large the packet is. Reading the text from an incoming stream pulls the entire payload into one string even when only a short preview is wanted, for example for tracing. The encoder should optionally accept a maximum text length. When it is set, both text forms are cut at that length and visibly marked as cut. When it is not set, the output stays exactly as it is today, and existing factories keep working unchanged.

The encoder has two text paths. `ToText<T>(T packet)` serializes the packet into a `MemoryStream` and decodes the whole buffer as UTF-8. `ToText<T>(Stream)` puts a `StreamReader` over the possibly hooked stream and calls `ReadToEnd`. Neither path has a bound. A large packet therefore becomes an equally large string, and on the incoming side the reader drains and decompresses the whole payload only to produce text. Text of this kind is most plausibly used for diagnostics, where a bounded preview is all anyone needs.

I want an optional cap set at construction, since the serializers are also fixed there. The constructor gains a trailing `int maxTextLength = 0`, where zero means unlimited. Both factories call the constructor with three arguments, so an optional parameter keeps them compiling, and they get today's behaviour. A negative value is a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. That requires `using System;`.

Both text paths should truncate the same way, so a single private helper does it. If the cap is zero or the text fits, the text comes back untouched. Otherwise it keeps the first `m_maxTextLength` characters and appends a "..." marker, so a reader can tell a cut preview from a complete payload. If the last kept character is a high surrogate, the cut moves back by one, so the string never ends in half a surrogate pair.

On the packet path the `MemoryStream` already holds the full serialization, so decoding it fully and then truncating is cheap compared with what has already happened. Slicing the bytes instead could split a multi-byte UTF-8 sequence and produce replacement characters, so truncating the decoded string is the safer choice. The stream path is where the cap actually saves work. When a cap is set, I read into a char buffer of `m_maxTextLength + 1` and loop on `Read` until the buffer is full or `Read` returns zero, because a decompressing stream may return short reads. The one extra character shows whether more data exists. I considered `reader.Peek()` for that check, but on .NET Framework `StreamReader` can report -1 after a short underlying read even though data remains, so reading one extra character is more reliable. The collected text then goes through the same helper.

As for what stays the same: the reader is still created with `leaveOpen: true`, and the hooked reader stream is still not disposed. A partial read only leaves the caller's stream further along, and the existing comment already says the stream is left open so it can be rewound for the real decode. `Encode` and `Decode` do not change. The class summary currently says the UTF-8 text is what ToText returns. That is no longer strictly true once a cap is set, so the summary needs to mention the optional truncation.

For example, with a JSON serializer, a packet serializing to {"Id":1,"Name":"abcdef"} (24 characters) comes back as those 24 characters today and with the default cap of 0. With a cap of 10 it becomes {"Id":1,"N followed by "...". On the stream path with the same cap, the reader collects up to 11 characters, sees that there are more than 10, and returns the same 13-character result. With a cap of 24 or more, both paths return the full text with no marker.

Tests should cover the following. A cap of zero must return output identical to today's on both paths. Both paths must return the same result for the same packet. A cap equal to the exact length must return the text without a marker. A cap one below the length must cut and mark. A cut that would fall inside a surrogate pair must step back by one character. A negative cap must throw. A stream behind a deflate hook must still preview correctly when its reads come back short.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -6,19 +7,29 @@
 {
     /// <summary>
     /// Encoder and decoder over the framework's data contract serializers (XML or JSON); both write UTF-8 text,
-    /// which ToText returns. The serializers are thread safe, so one instance serves every connection.
+    /// which ToText returns, cut to an optional maximum length and marked when cut.
+    /// The serializers are thread safe, so one instance serves every connection.
     /// </summary>
     internal sealed class DataContractRpcEncoder : IRpcEncoder, IRpcDecoder
     {
         private readonly IRpcEncoderStreamHook m_streamHook;
         private readonly XmlObjectSerializer m_encoderSerializer;
         private readonly XmlObjectSerializer m_decoderSerializer;
+        private readonly int m_maxTextLength;
 
-        public DataContractRpcEncoder(IRpcEncoderStreamHook streamHook, XmlObjectSerializer encoderSerializer, XmlObjectSerializer decoderSerializer)
+        private const string TruncationMarker = "...";
+
+        public DataContractRpcEncoder(IRpcEncoderStreamHook streamHook, XmlObjectSerializer encoderSerializer, XmlObjectSerializer decoderSerializer, int maxTextLength = 0)
         {
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+            }
+
             m_streamHook = streamHook;
             m_encoderSerializer = encoderSerializer;
             m_decoderSerializer = decoderSerializer;
+            m_maxTextLength = maxTextLength;
         }
 
         public void Encode<T>(Stream stream, T packet) where T : ISelfSerializable
@@ -43,7 +54,7 @@
             using (var memoryStream = new MemoryStream())
             {
                 m_encoderSerializer.WriteObject(memoryStream, packet);
-                return Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+                return Truncate(Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length));
             }
         }
 
@@ -53,8 +64,40 @@
             var secondStream = m_streamHook != null ? m_streamHook.InsertReaderStream(stream) : stream;
             using (var reader = new StreamReader(secondStream, Encoding.UTF8, false, 1024, leaveOpen: true))
             {
-                return reader.ReadToEnd();
+                if (m_maxTextLength == 0)
+                {
+                    return reader.ReadToEnd();
+                }
+
+                // One extra character tells whether the text goes on past the limit.
+                var buffer = new char[m_maxTextLength + 1];
+                var count = 0;
+                while (count < buffer.Length)
+                {
+                    var read = reader.Read(buffer, count, buffer.Length - count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    count += read;
+                }
+                return Truncate(new string(buffer, 0, count));
             }
+        }
+
+        private string Truncate(string text)
+        {
+            if (m_maxTextLength == 0 || text.Length <= m_maxTextLength)
+            {
+                return text;
+            }
+
+            var cut = m_maxTextLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + TruncationMarker;
         }
     }
 }
